Looking up objects by name below a GameObject is too limited. The "any depth" search returns whatever it meets first while walking each branch to the bottom. A match deep inside an earlier sibling therefore beats a direct child with the same name, which is rarely the object meant. There is also no way to collect every object of a name, and no typed lookup that returns a component at a child path or on the nearest named descendant. Name searches should prefer the shallowest match, be able to return all matches nearest first, and offer component-typed forms, so callers stop writing their own hierarchy walks.

Today `FindDescendant` loops over the direct children of `go.transform`. For each child it checks the name and, if that fails, calls itself on the child before moving to the next sibling. That is a depth-first, pre-order walk. The comment calls the result "the first object of that name at any depth", and "first" here means first in that walk. The whole subtree of child 0 is searched before child 1 is even looked at.

Here is a concrete case. The root has children `A` and `Target`, and `A` has its own child also named `Target`. The present code checks `A` (no match), recurses into `A`, and returns `A/Target`. The direct child `Target`, one level up, is never reached. Someone asking for "the Target under this object" almost always means the nearer one. In a prefab with nested sub-prefabs that reuse names like "Icon" or "Label", the depth-first answer depends on sibling order deep in the tree. That makes it brittle.

The recursion has a smaller cost too. Every level adds a stack frame and calls the extension again through `child.FindDescendant(name)`. A queue-based walk avoids both and makes the order explicit.

What I want is a breadth-first walk. It yields all children of the root, then all grandchildren, and so on. Within one depth it keeps the order the walk reaches them: parents in their own order, then each parent's children by index. With that walk, `FindDescendant` returns the shallowest match. In the example above it returns the direct child `Target`. When there is only one object of the name, or every match sits at the same depth under the same parent, nothing changes for callers. The result only differs when names repeat at different depths or in different branches, and in those cases the old answer was the surprising one.

I put the walk in one private iterator, `Descendants(Transform root)`, at the end of the class. It uses a `Queue<Transform>` seeded with the root. It dequeues a transform, yields each of its children in index order, and enqueues each child. The root itself is never yielded, which matches today's search: `FindDescendant` never compared `go`'s own name. `Queue<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I chose a lazy iterator over building a list on purpose. `FindDescendant` can stop at the first hit without visiting the rest of the tree. The new collecting form just runs it to the end. The lazy walk reads the hierarchy while it is being enumerated, so a caller that reparents objects during the loop would see a changing tree. None of the new public methods hand the iterator out; each one consumes it immediately, so that stays internal. `Destroy` is deferred to the end of the frame anyway, so destroying found objects in a loop over the returned list is safe.

On top of the walk I want three new abilities. The first collects every object of a name below `go` into a `List<GameObject>`, nearest first. It returns an empty list, not null, when nothing matches, so callers can loop without a check. The second is a typed descendant search. It returns the `T` on the nearest object of that name that actually carries a `T`, skipping same-named objects without one. That differs from calling the untyped search and then `GetComponent<T>`, which gives null if the nearest match happens to lack the component. The third is a typed form of `FindChild`: the `T` on the object at a child path, or null if either the path or the component is missing.

The typed forms are generic overloads with the same names, constrained `where T : Component`, like `GetComponentByViewID` already is. A call such as `go.FindChild("a/b")` still binds to the non-generic method, because `T` cannot be inferred from a string. So every existing call keeps compiling and resolving as before. The constraint also lets me return `null` and compare with `!=`. With `T` constrained to `Component`, the comparison goes through Unity's overloaded operator, so the "missing component" placeholder Unity returns in the editor counts as null, as it should.

`FindChild` itself keeps its behavior. Each path segment matches direct children only, and the first child with that name wins. I am only moving its inner scan into a private `FindDirectChild(Transform, string)` helper placed near the top, next to `Epoch`. The old loop uses the condition `i < t.childCount && next == null` and assigns `next` on a match. That is exactly "return the first child whose name equals the segment, else null", so the helper returns early and gives the same result. The comment on the segment rule stays true and stays where it is. Empty segments, as in "a//b" or a trailing slash, still look for a child named "" and so still return null; I leave that alone because the task does not ask for it.

I considered changing `FindChild` to fall back to a descendant search when a segment misses. I rejected it: a path is a precise address, and silently widening it would hide broken paths. I also considered a flag on `FindDescendant` to pick depth-first or breadth-first. No caller benefits from the depth-first order; it is an accident of the recursion. Keeping it as an option would just preserve the trap.

Edge cases. An object with no children yields nothing, so every search returns null or an empty list. Inactive children are still visited, because `Transform.GetChild` returns them, the same as today. Only `GetComponentByViewID` skips inactive objects, and I am not touching it. A name shared by the root and a descendant returns only the descendant, as before. For the typed descendant search, a tree where the nearest "Target" has no `Collider` but a deeper one does returns the deeper collider. The untyped search returns the nearer object.

The comment above `FindDescendant` has to change, because "first ... at any depth" would now be ambiguous. The new comment says shallower matches win and that ties at one depth go to whichever the walk reaches first. Each new public method gets a short comment in the file's style, stating what it returns and when it returns null or an empty list.

For tests I want to pin down three hierarchies. First, root with children `A` and `Target`, and `A` with child `Target`: `FindDescendant("Target")` must return the direct child, and the collecting form must return the direct child first, then `A/Target`. Second, two same-named grandchildren under different parents: the one under the earlier parent comes first. Third, a nearest match without the requested component and a deeper one with it: the typed search must return the deeper component, and the typed `FindChild` on the nearer path must return null. `FindChild` tests for "a/b", a missing segment, and two same-named siblings should pass unchanged.

@@ -11,6 +11,20 @@
     /// </summary>
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // The direct child of t with that name (the first one in index order wins), or null.
+    private static Transform FindDirectChild(Transform t, string name)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     // A live copy of go, keeping its name.
     public static GameObject Clone(this GameObject go)
     {
@@ -49,38 +63,64 @@
         // Each segment matches direct children only, and the first child with that name wins.
         foreach (string part in path.Split('/'))
         {
-            Transform next = null;
-            for (int i = 0; i < t.childCount && next == null; i++)
-            {
-                if (t.GetChild(i).name == part)
+            Transform next = FindDirectChild(t, part);
+            if (next == null)
+            {
+                return null;
+            }
+            t = next;
+        }
+        return t.gameObject;
+    }
+
+    // The T on the object at a child path below go, or null if the path or the component is missing.
+    public static T FindChild<T>(this GameObject go, string path) where T : Component
+    {
+        GameObject found = go.FindChild(path);
+        return found != null ? found.GetComponent<T>() : null;
+    }
+
+    // The nearest object of that name below go, or null. Shallower objects win over deeper ones;
+    // at the same depth the one reached first breadth-first (parents, then child index) wins.
+    public static GameObject FindDescendant(this GameObject go, string name)
+    {
+        foreach (Transform t in Descendants(go.transform))
+        {
+            if (t.name == name)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Every object of that name below go, nearest first; an empty list when there is none.
+    public static List<GameObject> FindDescendants(this GameObject go, string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Transform t in Descendants(go.transform))
+        {
+            if (t.name == name)
+            {
+                found.Add(t.gameObject);
+            }
+        }
+        return found;
+    }
+
+    // The T on the nearest object of that name below go that has one, or null.
+    // Same-named objects without a T are skipped.
+    public static T FindDescendant<T>(this GameObject go, string name) where T : Component
+    {
+        foreach (Transform t in Descendants(go.transform))
+        {
+            if (t.name == name)
+            {
+                T component = t.GetComponent<T>();
+                if (component != null)
                 {
-                    next = t.GetChild(i);
+                    return component;
                 }
-            }
-            if (next == null)
-            {
-                return null;
-            }
-            t = next;
-        }
-        return t.gameObject;
-    }
-
-    // The first object of that name at any depth below go, or null.
-    public static GameObject FindDescendant(this GameObject go, string name)
-    {
-        Transform t = go.transform;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            GameObject child = t.GetChild(i).gameObject;
-            if (child.name == name)
-            {
-                return child;
-            }
-            GameObject found = child.FindDescendant(name);
-            if (found != null)
-            {
-                return found;
             }
         }
         return null;
@@ -158,4 +198,23 @@
     {
         return Epoch.AddSeconds(unixTime).ToLocalTime();
     }
+
+    // Every transform below root, breadth-first: all children before any grandchild, each
+    // parent's children in index order. root itself is not included. The walk is lazy, so it
+    // reads the hierarchy as it is enumerated.
+    private static IEnumerable<Transform> Descendants(Transform root)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform t = pending.Dequeue();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                yield return child;
+                pending.Enqueue(child);
+            }
+        }
+    }
 }
